When a nested table mixes cells of set width with cells that have none, the unsized cells ignore the space the set ones take, so the row can overflow or underfill its host cell. Unsized cells should share what remains, with column boundaries matching.

ScaleColumnWidths computes one share, availableWidth divided by the cell count of the widest row, and, if it is positive, gives it to every cell whose width is 0 or 3 and that has a grid boundary after it, multiplied by that cell's axg. Cells with any other width are skipped, and nothing takes their width off the total. With a host width of 120 and a two-cell row whose widths are 80 and 0, axg 1 on the second, the open cell gets 60 and the row comes to 140. With 20 and 0 it also gets 60, and the row stops at 80.

I want the share worked out per row: sum the fixed widths, subtract them, and divide the rest by the widest-row count less the number of fixed cells. The first row then gives its open cell 40 and the second gives 100, both totalling 120. Shrinking the fixed cells instead would also make a row fit, but it would override widths that this method deliberately leaves alone. I count each fixed cell as one column because the widest row is also counted in cells. A row shorter than the widest one therefore keeps room for its missing column: 80 and 0 in a three-column table gives 20 where it gives 40 today.

The grid needs the same care. Today the boundary after a fixed cell is never written, so an earlier row's value can remain there. If a row of two open cells precedes the 80 and 0 row, boundary 1 sits at 1200 from a zero start, and adding 40 times 20 would end the grid at 2000 instead of 2400. Writing the fixed cell's boundary too, in rows that use the remainder, gives 1600 and then 2400.

Rows without fixed cells, and rows without open cells, keep the present behaviour. When fixed widths already reach or exceed the host, as with 130 in 120, nothing is left to share, so the open cell keeps the plain 60 and does not end up zero or negative. Tests should pin the 80 and 20 cases, the mixed-row grid, the short row and the 130 fallback. The call to table.cab() still follows, and its effect on the boundaries has to be checked.

@@ -256,7 +256,9 @@
 
         /// <summary>
         /// Divides availableWidth evenly by the cell count of the widest row; for example, 120 over
-        /// 4 cells gives 30 per column. Only cells whose width is 0 or the placeholder are resized,
+        /// 4 cells gives 30 per column. A row that also has fixed cells shares only what they leave
+        /// over, unless they already fill availableWidth; fixed 80 in 120 leaves 40 for one other
+        /// column. Only cells whose width is 0 or the placeholder are resized,
         /// to their axg value times that share. The grid boundary after column i is then set to
         /// boundary i plus the new width times 20. A cell with no grid boundary after it keeps its
         /// width.
@@ -269,11 +271,26 @@
                     num = count;
                 }
             }
-            float width = availableWidth / num;
             for (int j = 0; j < table.Rows.Count; j++) {
+                float fixedWidth = 0f;
+                int fixedCells = 0;
+                for (int k = 0; k < table.Rows[j].Cells.Count; k++) {
+                    float cellWidth = table.Rows[j].Cells[k].Width;
+                    if (cellWidth != 0f && cellWidth != 3f) {
+                        fixedWidth += cellWidth;
+                        fixedCells++;
+                    }
+                }
+                bool sharesRest = fixedCells > 0 && fixedCells < table.Rows[j].Cells.Count && fixedWidth < availableWidth;
+                float width = sharesRest ? (availableWidth - fixedWidth) / (num - fixedCells) : availableWidth / num;
                 for (int i = 0; i < table.Rows[j].Cells.Count; i++) {
                     bool flag2 = table.Rows[j].Cells[i].Width == 0f || table.Rows[j].Cells[i].Width == 3f;
                     if (!flag2) {
+                        // The boundary after a fixed cell must match its width, or the shared
+                        // cells after it would start from another row's boundary.
+                        if (sharesRest && table.TableGrid.Count > i + 1) {
+                            table.TableGrid[i + 1] = table.TableGrid[i] + table.Rows[j].Cells[i].Width * 20f;
+                        }
                         continue;
                     }
                     bool flag = table.TableGrid.Count <= i + 1;
